The installer tests only ever install into one folder. If the program is reinstalled from a different location, the protocol link must follow it. The tests never check that a later install replaces the old exe path rather than keeping it. The uninstall test also never confirms that the link existed before it was removed. Both gaps should be covered.

The install test runs `InstallUtil.Program.Main` twice with the same `/targetdir`. It then checks that exactly one `UploadDicomClient` key sits under `HKEY_CLASSES_ROOT`, and that its values name that folder's exe. Because both runs use the same folder, the test cannot tell an installer that rewrites the values from one that only creates the key and keeps what was there. A user who moves the program and reinstalls would be affected: the URL handler would keep launching an exe in the old location. That is the case worth pinning down.

I want a separate test that installs into one fresh folder and then into a second fresh folder. Both get a trailing backslash, as the setup passes it. The test then asserts the following. There is still exactly one key, matched case-insensitively. `URL Protocol` equals the second folder's exe. `DefaultIcon` is that exe followed by ",1". `shell\open\command` quotes both that exe and %1. The second folder's `Log\Msg.LOG` reports the successful registry change. For example, with folders A and B, the expected command after both installs is `"B/UploadDicomClient.exe" "%1"`. An installer that kept stale values would leave `"A/UploadDicomClient.exe" "%1"`, and the test would fail.

I could have widened the existing install test with a third run instead. That would mix two concerns: duplicate-key protection with the same folder, and the .reg file escaping that relies on the backslash in the folder name. A standalone test keeps each failure readable. The new test builds the expected exe with `Path.Combine(second, "UploadDicomClient.exe")`, as the existing test does. It keeps the trailing backslash in the arguments so it does not depend on how the installer treats a bare folder. I deliberately leave the .reg file out: which folder it lands in and how many files exist is already covered for the single-folder case.

The uninstall test installs without a trailing backslash and then asserts `OpenSubKey("UploadDicomClient")` is null after `/u`. If that install had silently failed to create the key while still returning 0, the null assertion would pass for the wrong reason. The log assertions afterwards would still catch part of it, but only indirectly. I add a check right after the install that the key opens, disposing it through `using`, so the uninstall's removal is demonstrably a real one. The check sits before the working directory changes, so the registry view is the same one the install used.

The registry is shared across tests through the Mono registry folder, and xunit runs the tests of one class one after another. The new test always installs first, so it never depends on leftovers from the other tests. Each folder comes from `NewDir`, so the log file it reads cannot come from an earlier run.

@@ -62,6 +62,11 @@
         {
             string targetdir = NewDir();
             Assert.Equal(0, InstallUtil.Program.Main(new[] { "/targetdir=" + targetdir, Library }));
+            // The link must exist before the uninstall, so that its removal below is a real one.
+            using (RegistryKey installed = Registry.ClassesRoot.OpenSubKey("UploadDicomClient"))
+            {
+                Assert.NotNull(installed);
+            }
             string workdir = Environment.CurrentDirectory;
             // Uninstall has no targetdir, so it logs to the fixed fallback folder, relative here.
             Environment.CurrentDirectory = targetdir;
@@ -87,6 +92,28 @@
             Assert.Contains("注册表信息删除：False", log);
         }
 
+        [Fact]
+        public void Install_into_a_new_folder_points_the_link_at_the_new_exe()
+        {
+            string first = NewDir();
+            string second = NewDir();
+            string exe = Path.Combine(second, "UploadDicomClient.exe");
+
+            Assert.Equal(0, InstallUtil.Program.Main(new[] { "/targetdir=" + first + "\\", Library }));
+            // A later install from another folder, as after moving the program, must replace the
+            // old paths instead of keeping them.
+            Assert.Equal(0, InstallUtil.Program.Main(new[] { "/targetdir=" + second + "\\", Library }));
+
+            Assert.Single(Registry.ClassesRoot.GetSubKeyNames(), n => n.Equals("UploadDicomClient", StringComparison.OrdinalIgnoreCase));
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("UploadDicomClient"))
+            {
+                Assert.Equal(exe, key.GetValue("URL Protocol"));
+                Assert.Equal(exe + ",1", key.OpenSubKey("DefaultIcon").GetValue(""));
+                Assert.Equal("\"" + exe + "\" \"%1\"", key.OpenSubKey(@"shell\open\command").GetValue(""));
+            }
+            Assert.Contains("注册表修改是否成功：True", File.ReadAllText(Path.Combine(second, "Log", "Msg.LOG")));
+        }
+
         static string NewDir()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "UploadDicomClientTests", Guid.NewGuid().ToString("N"))).FullName;
